The pit limit can only be changed by typing a number or opening the scroll dialog, so nudging it to the next storable setting is guesswork. Let the Up and Down keys in the value box move it one setting at a time, within its limits.

The setting is a single byte, but the box shows it as a converted physical number. Typed input goes through InputFinished, which bounds it, converts it back with Phy2Hex_Ne and writes it only if it changed. Someone who wants the next setting up therefore has to guess a number that converts to a different byte, or open the scroll dialog. Up and Down offer no help: in ProcessCmdKey they simply reach base.ProcessCmdKey, and this form does nothing with them.

I want the step to work on the stored byte, not on the displayed number. Adding one to the physical value could convert back to the same byte and appear stuck, whereas one byte is always exactly one setting. SingleSet already takes a raw value for the scroll dialog, so I can hand it the result and keep one path for storing. Its summary speaks only of the popup, so that wording has to widen, and the file header should mention the keys too.

Pending text matters. If the user has typed something and then presses Up, the step should start from what was typed, so InputFinished runs first. After that I compute in int and clamp to m_nLowerLimit and m_nUpperLimit before SingleSet casts to a byte, so there is no wrap at 0 or 255. With limits 5 and 20 and a stored 10, Up leaves 10 today and gives 11 afterwards; with 20 stored, Up stays at 20. The compare view must stay untouched, so a read-only box lets the keys fall through as now. Keys with modifiers do not match either.

Tests should pin a step in each direction, both limits, typed text followed by a step, and the read-only case. Two things still have to be checked: that Hex2Phy_Ne followed by Phy2Hex_Ne returns the same byte, since the commit before each step relies on it, and that no parent form depends on receiving plain Up or Down from this box.

@@ -5,7 +5,8 @@
  * Form_EditMain that receives modified-flag, focus and dialog hooks. Typed input is committed on
  * Enter or focus loss through InputFinished, which parses and bounds the value, converts it back
  * with Phy2Hex_Ne and writes it only if it changed. A scroll dialog opened from the context menu
- * sends its value back as window message 1287, which SingleSet stores as a raw byte.
+ * sends its value back as window message 1287, which SingleSet stores as a raw byte. Up and Down
+ * in the text box also commit typed input, then step the stored byte by one within its limits.
  */
 using System;
 using System.Drawing;
@@ -252,7 +253,23 @@
         }
 
         /// <summary>
-        /// 単一選択ポップアップからの値設定
+        /// 上下キーによる値の増減
+        /// </summary>
+        private void StepValue(int step)
+        {
+            // Typed text is committed first, so the step starts from what the user entered.
+            InputFinished();
+
+            // Clamped as an int, so stepping past 0 or 255 cannot wrap around.
+            int value = m_editData.m_User.m_Tp5.m_nItemData + step;
+            value = Math.Max(value, m_editData.m_Info.m_Tp5.m_nLowerLimit);
+            value = Math.Min(value, m_editData.m_Info.m_Tp5.m_nUpperLimit);
+            SingleSet(value);
+            txtData.SelectAll();
+        }
+
+        /// <summary>
+        /// 単一選択ポップアップ、上下キーからの値設定
         /// </summary>
         private bool SingleSet(int value)
         {
@@ -365,6 +382,13 @@
             {
                 //一番最初のコントロールにフォーカスをあわせる
                 _editMain.FouceFirstControl();
+                return true;
+            }
+
+            // Up and Down step the value; in compare mode the box is read-only and they pass on.
+            if ((keyData == Keys.Up || keyData == Keys.Down) && txtData.Focused == true && txtData.ReadOnly == false)
+            {
+                StepValue(keyData == Keys.Up ? 1 : -1);
                 return true;
             }
 
